DataSetFile takes the file name only as plain text, so a script that keeps its data set beside a part must build the full path itself. Let callers give a folder plus a file name relative to it, rejecting a non-rooted folder or an empty name. DataSetFile itself must not change.

The DataSetFile setter passes the caller's text to JA_ADD_DATA_SET_BUILDER_set_data_set_file and throws an NXException for a nonzero status. Nothing in those lines says which folder a relative name belongs to. The native side probably resolves it against the current directory of the process, which a script often does not control. Each caller that stores a data set next to its part therefore has to do its own path handling first.

I add a method, SetDataSetFileRelativeTo, that takes the folder and the file name, combines them, normalises the result and assigns it to DataSetFile. Resolving paths inside the setter would be shorter, but it would alter the text that existing callers send today, and some of them may rely on a relative name. Going through the property also means that the buffer release and the status check are not written a second time. I write System.IO.Path in full, because a plain Path could clash with a type from the NXOpen namespaces, and I have not checked those.

Take the folder C:\ships\hull and the name ..\data\frame.xml. Today a caller who assigns that name to DataSetFile sends ..\data\frame.xml to the native call, and the folder plays no part. With the new method the native call receives C:\ships\data\frame.xml. If the name is D:\lib\frame.xml, Path.Combine drops the folder, so the result is D:\lib\frame.xml, the same text as a direct assignment gives.

A folder such as hull, or a null folder, would leave the base undefined, so it raises an ArgumentException. An empty or null name does the same, because combining with an empty name would give the folder itself as the data set. A folder like \ships counts as rooted but still takes the current drive, which I accept. Tests should pin down both path examples, both rejections, and that a direct assignment of a relative name is still passed on unaltered. The header comment also needs a line about the new method.

@@ -1,6 +1,7 @@
 /*
  * Attaches a data-set file to a selected component through a native builder. Component returns the
  * selection object that holds the target, and DataSetFile reads or writes the file name as text.
+ * SetDataSetFileRelativeTo resolves a file name against a given folder and assigns DataSetFile.
  * Every accessor follows the same steps: StartCall, SetLicenseContext, a libshipja call on the
  * handle that JAM.Lookup gives for Tag, then an NXException for any nonzero status. Only the
  * DataSetFile setter passes a licence name to StartCall.
@@ -77,5 +78,23 @@
                 if ( ex != 0 ) throw NXException.Create(ex);
             }
         }
+        
+        /// <summary>
+        /// Sets DataSetFile to the full path of fileName, resolved against baseFolder, which must
+        /// be a rooted path. A fileName that is itself a full path keeps its own folder.
+        /// </summary>
+        public void SetDataSetFileRelativeTo(string baseFolder, string fileName)
+        {
+            if ( !System.IO.Path.IsPathRooted(baseFolder) )
+            {
+                throw new ArgumentException("The base folder must be a rooted path.", "baseFolder");
+            }
+            // Combining with an empty name would give the folder itself as the data set.
+            if ( string.IsNullOrEmpty(fileName) )
+            {
+                throw new ArgumentException("The file name must not be empty.", "fileName");
+            }
+            DataSetFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseFolder, fileName));
+        }
     }
 }
